When the example host's start fails or gets stuck, its output does not say where. After the line about the opened catalog, it builds the nodes, creates the main content model and restarts the file watcher without a word, and an exception arrives with no hint of which stage it ended. Someone trying a catalog folder should be able to see each stage of the start as it begins, how long it took, and which one was unfinished when the start failed. Standard output, the exit code and the exception that comes out must stay as they are, so this belongs on standard error.

RunAsync does the whole start, yet its messages are about results rather than progress. It prints the saved settings once they are loaded, announces the catalog folder, and then awaits InitNodesAsync, resolves MainContentModel and calls Restart on the watcher events manager with nothing written between them. If the node building never completes, the last thing on screen is about the catalog, which has in fact opened. The three silent calls look exactly alike from outside.

A failure is not much better. Main calls GetResult on the task, which rethrows the original exception. That behaviour is right and I want to keep it, but the stack trace is the only clue to the stage, and in async code that goes through a container, a trace can be long and mostly about resolution. One line naming the stage before the exception goes on answers the first question anyone would ask.

The core of the solution is that a stage must be announced when it begins, not only when it ends. A timing line written afterwards helps with slowness but says nothing about a hang, because the stage that hangs never reaches its own line. So I keep a small object that knows the open step: beginning a step closes the previous one with its duration and writes the new name at once. Whatever step is still open when the task has ended is the one that did not finish.

I considered a try/catch around each stage in RunAsync. It would repeat the same handler several times and bury the order of the calls, which is what that method is there to show. Wrapping exceptions with the stage name would change what Main throws. Checking for the open step in Main, just before GetResult, needs no handler and no look at the task's status: a successful start has closed its last step, so there is nothing to report, while a faulted or cancelled one has left its step open.

The new lines go to Console.Error. Standard output carries the catalog path and the image counts per node, and someone may be piping it, so those lines should keep their text and order there. The object is created in Main and handed to RunAsync, which is private, so its extra parameter affects nobody else. The tests call Register, LoadSettings and HandOnViewEvents directly, and the signatures and output of those three stay the same; that is also why I report from RunAsync and not from inside them.

Take a start in which InitNodesAsync throws an IOException. Today standard error gets nothing from the program before that exception leaves GetResult. With the new lines it has "Start: building the nodes..." from the moment the step begins, and then, if the step ran for 40 ms, "Start: building the nodes did not finish, stopped after 40 ms", followed by the same IOException. If the call hangs instead, the first of those two lines stays as the last one on standard error and points at the right place.

The edges are mostly about where steps begin and end. The catalog step has to open before DAMContainer is resolved, otherwise a failure in that resolution would be blamed on loading the settings. The watcher step is closed right after Restart, so the wait for the end of input is never counted as part of the start, and an exception after that point is not labelled as a failed start. Closing with no open step must do nothing, since the first Begin runs into exactly that case. Each duration is wall time, so an awaited step also includes whatever else the Dispatcher ran meanwhile, which is fine for this purpose.

A test would have to run the program as a process, because the steps live in private code. It should pin that a normal start writes a "took" line for each of the five steps and no "did not finish" line, that standard output holds none of the "Start:" lines, and that a start which fails while opening the catalog names that step and still ends with the original exception. The milliseconds themselves should not be asserted.

@@ -100,11 +100,13 @@
             // end before the callback and the task finish, so run is set by the time GetResult
             // reads it.
             Task<int> run = null;
+            // RunAsync names each step of the start here; Main reads it once the run has ended.
+            var steps = new StartSteps();
             // Posting instead of calling directly makes RunAsync start inside the Dispatcher loop,
             // with UIThreadContext already current, so each await resumes on this thread.
             SynchronizationContext.Current.Post(_ =>
             {
-                run = RunAsync(catalogFolder, dataFolder);
+                run = RunAsync(catalogFolder, dataFolder, steps);
                 // This ends the frame whether RunAsync succeeds, faults or is cancelled. GetResult
                 // below then returns the exit code or rethrows the original exception.
                 run.GetAwaiter().OnCompleted(() => frame.Continue = false);
@@ -112,6 +114,9 @@
             // Main's thread is blocked here, running queued work and timer ticks, until the
             // continuation above sets Continue to false.
             System.Windows.Threading.Dispatcher.PushFrame(frame);
+            // A failed start leaves its step open, so the step is named before the exception goes
+            // on. After a complete start nothing is open and nothing is written.
+            steps.ReportUnfinished();
             // GetResult rethrows a failure from RunAsync as the original exception, not wrapped in
             // an AggregateException.
             return run.GetAwaiter().GetResult();
@@ -122,8 +127,9 @@
         /// resolved, and settings are loaded before the catalog opens. View events are wired before
         /// nodes are built, and the main content model exists before the watcher restarts.
         /// </summary>
-        private static async Task<int> RunAsync(string catalogFolder, string dataFolder)
-        {
+        private static async Task<int> RunAsync(string catalogFolder, string dataFolder, StartSteps steps)
+        {
+            steps.Begin("registering the services and loading the settings");
             var container = IOContainer.Instance;
             // Every Resolve in this method depends on this call having registered its type first.
             Register(container, dataFolder);
@@ -136,6 +142,7 @@
             var settings = LoadSettings(container);
             Console.WriteLine($"Saved settings: last catalog {settings.LastCatalogPath}, {settings.CatalogsHistory.Count} recent catalogs");
 
+            steps.Begin("opening the catalog and wiring the events");
             // Registered as a singleton, this is the same DAMContainer that any class injected
             // with it receives.
             var damContainer = container.Resolve<DAMContainer>();
@@ -154,12 +161,16 @@
             // through the shared event aggregator.
             container.Resolve<IEventAggregator>().GetEvent<NavigationToModuleEvent>().Subscribe(container.Resolve<IDAMPanelsVisibilityManager>().OnNavigateToModule);
 
+            steps.Begin("building the nodes");
             await damContainer.NodeManager.InitNodesAsync();
+            steps.Begin("creating the main content model");
             // Resolving the main content model injects its loader, open-images model and command
             // manager, which binds every command.
             container.Resolve<MainContentModel>();
+            steps.Begin("restarting the file watcher");
             // The watcher is restarted only after the nodes exist and the commands are bound.
             damContainer.FileSystemWatcherEventsManager.Restart();
+            steps.End();
 
             // Only the node of each pair is used; the second item is discarded.
             foreach (var (node, _) in damContainer.NodeManager.GetNodeWithChildrenForRoot(0))
@@ -363,6 +374,40 @@
             /// </summary>
             public override void Post(SendOrPostCallback d, object state) => _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, d, state);
         }
+
+        /// <summary>
+        /// Follows the start on standard error, so standard output keeps only what was found. Each
+        /// step is written when it begins, so a start that hangs still shows where.
+        /// </summary>
+        private sealed class StartSteps
+        {
+            private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+
+            /// <summary>
+            /// The step that is running, or null while none is.
+            /// </summary>
+            private string _step;
+
+            public void Begin(string step)
+            {
+                End();
+                _step = step;
+                Console.Error.WriteLine($"Start: {step}...");
+                _clock.Restart();
+            }
+
+            public void End() => Close("took");
+
+            public void ReportUnfinished() => Close("did not finish, stopped after");
+
+            private void Close(string outcome)
+            {
+                if (_step == null)
+                    return;
+                Console.Error.WriteLine($"Start: {_step} {outcome} {_clock.ElapsedMilliseconds} ms");
+                _step = null;
+            }
+        }
     }
 
     /// <summary>
